The left and right halves of the switch are set up by two separate copies of the same layout, text size, gravity and padding settings. Anyone adjusting one side has to remember to repeat the adjustment on the other, or the halves silently stop matching. The shared setup should be stated once, with both buttons looking and behaving exactly as they do today.

Initialize sets WeightSum to 2f and then configures two buttons, one after the other. For each it creates a Button, subscribes a click handler, assigns LayoutParams of width 0, MatchParent height and weight 1.0f, sets the text size to DimensionHelper.MediumTextSize in pixels, centres the gravity and pads the bottom by ResolutionHelper.ToPixel(2). The only real difference between the two runs is the handler: LeftButtonClickListener against RightButtonClickListener. The rest is the same apart from spacing inside one SetPadding call, and the comment explaining that padding sits on the left copy only.

That repetition matters here because the halves are meant to be symmetrical. Each takes half the width only because both weights are 1.0f against a sum of 2f. If someone changes one weight to 2.0f and forgets the other, the weights add up to 3 and no longer fit the declared sum. A changed text size or padding on one side would be a quieter fault: the labels would just stop lining up, and nothing in the code would point at the cause.

I want one private method, CreateSideButton, that takes the click handler and returns a configured button, so Initialize only says which handler belongs to which side. A loop over both buttons after creation would also share the settings, but it would leave creation and subscription doubled and split the setup in two. Passing a left or right flag would be worse, since the method would then have to branch on a side it otherwise has no interest in. The handler is the one thing that varies, so it is the natural parameter. Colours and backgrounds stay out of the method, because Initialize calls Disable afterwards and that probably paints each side with its own drawable.

The order of work is worth preserving. The left button is still built completely before the right one, the handler is still attached straight after construction, and the AddView calls still run left first. One detail shifts: the fields _leftButton and _rightButton now receive a button that is already configured, where today they are assigned first and configured through the field. Nothing between those steps in Initialize reads the fields for any other purpose, so this has no visible effect. The padding comment moves along with the call it explains, and now covers both sides.

As a worked case, take a switch 600 pixels wide where ToPixel(2) gives 4. Under the present lines each button gets 600 × 1 / 2 = 300 pixels and padding of 0, 0, 0, 4; under the new lines both figures are identical, because the same values reach the same calls. A test should pin down that the control has two children with equal weight, text size, gravity and padding, and that a click on the first child reaches the left handler and a click on the second the right one, since swapped handlers are the one mistake this change could introduce.

@@ -97,21 +97,8 @@
             Orientation = Android.Widget.Orientation.Horizontal;
             WeightSum = 2f;
 
-            _leftButton = new Button(Context);
-            _leftButton.Click += LeftButtonClickListener;
-            _leftButton.LayoutParameters = new LayoutParams(0, LayoutParams.MatchParent, 1.0f);
-            _leftButton.SetTextSize(ComplexUnitType.Px, DimensionHelper.MediumTextSize);
-            _leftButton.Gravity = Android.Views.GravityFlags.Center;
-            // Only the bottom gets padding, ResolutionHelper.ToPixel(2) pixels; the other three
-            // sides are zero.
-            _leftButton.SetPadding(0,0,0, ResolutionHelper.ToPixel(2));
-
-            _rightButton = new Button(Context);
-            _rightButton.Click += RightButtonClickListener;
-            _rightButton.LayoutParameters = new LayoutParams(0, LayoutParams.MatchParent, 1.0f);
-            _rightButton.SetTextSize(ComplexUnitType.Px, DimensionHelper.MediumTextSize);
-            _rightButton.Gravity = Android.Views.GravityFlags.Center;
-            _rightButton.SetPadding(0, 0, 0, ResolutionHelper.ToPixel(2));
+            _leftButton = CreateSideButton(LeftButtonClickListener);
+            _rightButton = CreateSideButton(RightButtonClickListener);
 
             AddView(_leftButton);
             AddView(_rightButton);
@@ -120,6 +107,23 @@
             // The field is assigned directly instead of through State, so construction neither
             // runs ToggleSwitch nor raises StateChanged.
             _switchControlState = SwitchToggleState.Disable;
+        }
+
+        /// <summary>
+        /// Creates one half of the switch. The halves share size, text and padding settings and
+        /// differ here only in their click handler; colors and backgrounds are set elsewhere.
+        /// </summary>
+        private Button CreateSideButton(EventHandler clickHandler)
+        {
+            var button = new Button(Context);
+            button.Click += clickHandler;
+            button.LayoutParameters = new LayoutParams(0, LayoutParams.MatchParent, 1.0f);
+            button.SetTextSize(ComplexUnitType.Px, DimensionHelper.MediumTextSize);
+            button.Gravity = Android.Views.GravityFlags.Center;
+            // Only the bottom gets padding, ResolutionHelper.ToPixel(2) pixels; the other three
+            // sides are zero.
+            button.SetPadding(0, 0, 0, ResolutionHelper.ToPixel(2));
+            return button;
         }
 
         /// <summary>
